Every level test starts from the Level helper, which sets the GameManager's index and loads the scene directly. No test walks the game the way a player does: from Play, through each door, solving the colour console and the maze in turn. Nothing checks that an opened Door4 leads on to scene 5, that restarts and black and white survive a door, or that Play after Menu starts a fresh run whose doors still count correctly. Please add end-to-end coverage of a full run and of what a door keeps, and keep the existing puzzle checks as strict as they are.

The tests drive the game through text commands, but almost every one starts with Level(n). That helper writes SceneIndex = n into the GameManager, calls NewScene and runs a 0.04 second wait. This skips exactly what a player depends on: the index the GameManager holds when the player leaves a level through its door. PlayAndEachDoorLoadTheNextLevel does walk from Play through two Door2s, but it stops at scene 3. The colour console and the maze are only ever tested in a level loaded by hand.

Going by the comments, the doors follow a simple rule. After NewScene the index sits one above the loaded level ("A shut door leaves the index one above the current level"), and an opened door loads that index. ShutDoorsLeadNowhere covers Door3 for level 3 to 4, but only after setting IsOpened by hand. No test checks that a Door4 opened by the maze's exit loads 5. No test checks that a level reached through doors has the index the next door needs.

Restarts are not tested across scenes either. The menu test says Menu "sets the GameManager back to index 1, no restarts and colour". That implies a door does not reset these, so Restarts and IsBlack should follow the player into the next level. The swapped axes from two restarts should follow too. Every current restart test reloads the same level. Play after Menu is not tested at all, although a wrong index there would break every later door.

So I want three new facts. The first walks from the menu to scene 5. The second counts three restarts in level 2 and passes through Door2. The third reaches level 3 with one restart, goes to the menu and plays again. They need a way to solve the two puzzles and to pass a door, and that should not become three copies of the command sequences.

The colour answers already exist as inline calls in AnsweringTheFourRoundsOpensDoor3AndFreesMovement: Press("2314"), then "wait 5" and Press("132"), "wait 6" and Press("13241"), "wait 8" and Press("1324123"). I could move the whole sequence into a single SolveColours helper and call it from that test. But the test checks Picture and the Green button right after round zero, and folding the rounds into one call would lose those checks. So I split the data instead. A static Answers array holds the four digit strings. A static Replays array holds the seconds to wait before each round: 0, 5, 6 and 8. AnswerRound(round) waits when the value is above zero and then calls Press. The existing test then calls AnswerRound(0), keeps both asserts, and loops over rounds 1 to 3. It sends the same commands in the same order as today.

I use int rather than float for the waits on purpose. "wait " + 5 gives "wait 5" whatever the culture, while a float could format with a comma on some machines and break the command parser. For round 1, AnswerRound runs "wait 5" and then Press("132"), which presses Purple, Red and Green by Press's digit map. For round 0 it sends no wait and presses Green, Red, Purple and Yellow, exactly as the inline Press("2314") does now. AWrongPressLightsYellow… also opens with Press("2314"), so it switches to AnswerRound(0) with no change in behaviour.

SolveColours enters ColorPuzzle, presses E, answers every round and then leaves ColorPuzzle. Leaving matters for the next step: the player will walk into Door3 and press E, and I do not want that press to also count as a press at the console. SolveMaze does the same for level 4. It enters Puzzle and presses E, drags the Remote with "drag Remote 2 3", touches Exit, waits 0.2 and leaves Puzzle. MazeStartsOnceAndItsExitOpensDoor4 checks the Remote's x between the drag and the touch, so I leave that test alone and do not fold it into the helper.

Through(door) runs "enter", "key E" and "wait 0.04". The wait is the same one Level and Restart use, so a newly loaded scene gets its first frame before the next command. I considered also leaving the door at the end. But after a load, "leave Door2" would be sent into the new scene, where a Door2 may or may not exist, so Through does not leave. Where the walk presses E at a door that is still shut, it uses an explicit "enter", "key E", "leave" instead. That way the player is not standing in the door's trigger when the puzzle starts.

The playthrough asserts Engine.loaded at every step: 1 after Play, 2 and 3 after the Door2s, 4 after Door3 and 5 after Door4. Before each puzzle it presses E at the shut door and checks that loaded has not moved. At Door3 it also checks that "sound locked" was logged, since ShutDoors already shows level 3's shut door plays it. I do not make the same claim for Door4's sound, because nothing here establishes it. The run ends by checking that the GameManager has 0 restarts and is not black, since this run has no wrong press and no wall hit.

The carry test uses Level(2) and three Restart calls, like RestartCounts…, and then passes Through Door2. It expects loaded 3, Restarts 3 and IsBlack true. For the axes I cannot assume level 3's player starts at y 0. The theory's "y > 0" check relies on where level 1 places the player, and level 3's start is probably different. So the test records the player's y, runs "move 1 0" and "wait 0.2", and asserts the y grew. One more Restart then expects (3, 4), which shows the count keeps going and the reload targets the new level, not the one where counting began.

The Menu test goes Play, Door2, one Restart, Door2, and expects (3, 1) for loaded and restarts. Then it sends Escape and Menu from level 3, which the existing menu test shows has a pause menu, and expects loaded 0. After that, Play loads 1 and Door2 loads 2, with restarts 0 and colour back. This pins the interaction the existing menu test only implies: Play reads the index Menu reset, and the doors count from it again.

Two expectations are inferences, and the new tests are what will check them. The first is that an opened Door4 loads scene 5; it follows from the "one above" rule and the index 5 a shut Door4 leaves. The second is that GameManager.Restart probably reloads the current level after a door, rather than the level where the count started. Nothing checked today is loosened. The two refactored tests send the same command stream and keep every assert. The header comment gains a sentence about walking through doors and the puzzle helpers, so it describes the file again.

@@ -3,8 +3,10 @@
  * "wait", "touch" and "drag" to Commands, then checks scene loads, positions, sprites, canvases
  * and animator flags. Each test starts from state the constructor seeds: a GameManager on scene
  * index 1 with no restarts, a player of speed 13, LevelManager1's static fields reset, and the
- * engine's log captured in a list. Helpers load or restart a level and then run one short wait so
- * the new scene gets its first frame. Lookups go through the engine's list of active objects.
+ * engine's log captured in a list. Helpers load or restart a level, or walk through a door, and
+ * then run one short wait so the new scene gets its first frame. Other helpers answer the colour
+ * console's rounds and solve the maze, so a test can reach every level the way a player does.
+ * Lookups go through the engine's list of active objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,37 @@
         Assert.Equal(2, Engine.loaded);
         Run("enter Door2", "key E");
         Assert.Equal(3, Engine.loaded);
+    }
+
+    [Fact]
+    public void APlayerCanWalkFromTheMenuThroughEveryLevelToSceneFive()
+    {
+        // No Level call here: each scene is reached only through the one before it, so the
+        // GameManager's index must be right at every door.
+        Run("press Play", "wait 0.04");
+        Assert.Equal(1, Engine.loaded);
+        Through("Door2");
+        Assert.Equal(2, Engine.loaded);
+        Through("Door2");
+        Assert.Equal(3, Engine.loaded);
+        // Door3 is shut until the colour console is answered, so E only plays the locked sound.
+        Run("enter Door3", "key E", "leave Door3");
+        Assert.Equal(3, Engine.loaded);
+        Assert.Contains("sound locked", said);
+        SolveColours();
+        Assert.True(Find<Door3>().IsOpened);
+        Through("Door3");
+        Assert.Equal(4, Engine.loaded);
+        // Door4 is shut in the same way until the maze's exit is reached.
+        Run("enter Door4", "key E", "leave Door4");
+        Assert.Equal(4, Engine.loaded);
+        SolveMaze();
+        Assert.True(Find<Door4>().IsOpened);
+        Through("Door4");
+        Assert.Equal(5, Engine.loaded);
+        // A run with no wrong answer and no wall hit counts no restart and stays in colour.
+        GameManager gm = Find<GameManager>();
+        Assert.Equal((0, false), (gm.Restarts, gm.IsBlack));
     }
 
     [Fact]
@@ -112,6 +145,25 @@
         // Menu loads scene 0 and sets the GameManager back to index 1, no restarts and colour.
         Assert.Equal((1, 0, false), (gm.SceneIndex, gm.Restarts, gm.IsBlack));
         Assert.Equal((true, "", ""), (LevelManager1.IsTutor, LevelManager1.ButtonsOrder, LevelManager1.RightOrder));
+    }
+
+    [Fact]
+    public void PlayAfterMenuStartsAFreshRunFromLevelOne()
+    {
+        Run("press Play", "wait 0.04");
+        Through("Door2");
+        Restart();
+        Through("Door2");
+        Assert.Equal((3, 1), (Engine.loaded, Find<GameManager>().Restarts));
+        Run("key Escape", "press Menu");
+        Assert.Equal(0, Engine.loaded);
+        // Menu sets the index back to 1, so Play and the doors count the levels from the start.
+        Run("press Play", "wait 0.04");
+        Assert.Equal(1, Engine.loaded);
+        Through("Door2");
+        Assert.Equal(2, Engine.loaded);
+        GameManager gm = Find<GameManager>();
+        Assert.Equal((0, false), (gm.Restarts, gm.IsBlack));
     }
 
     [Fact]
@@ -218,18 +270,16 @@
     {
         Level(3);
         Run("enter ColorPuzzle", "key E");
-        // Presses Green, Red, Purple, Yellow, as Press maps the digits.
-        Press("2314");
+        // Round zero presses Green, Red, Purple, Yellow, as Press maps the digits.
+        AnswerRound(0);
         Assert.Null(Active("Picture"));
-        // Green stays unpressable right after a round, and the waits give each later round time
+        // Green stays unpressable right after a round; each later round waits for its sequence
         // before its presses.
         Assert.False(Active("Green").GetComponent<Button>().interactable);
-        Run("wait 5");
-        Press("132");
-        Run("wait 6");
-        Press("13241");
-        Run("wait 8");
-        Press("1324123");
+        for (int round = 1; round < Answers.Length; round++)
+        {
+            AnswerRound(round);
+        }
         Assert.True(Find<Door3>().IsOpened);
         Assert.False(Shown("ColourCanvas"));
         Run("move 1 0", "wait 0.2");
@@ -241,7 +291,7 @@
     {
         Level(3);
         Run("enter ColorPuzzle", "key E");
-        Press("2314");
+        AnswerRound(0);
         // A wrong press lights yellow and locks the buttons while the sequence replays.
         Run("wait 5", "press Red");
         Assert.Equal("light-yellow", Active("Light").GetComponent<Image>().sprite.name);
@@ -324,6 +374,27 @@
         }
     }
 
+    [Fact]
+    public void RestartsAndBlackAndWhiteCarryThroughTheDoors()
+    {
+        Level(2);
+        Restart();
+        Restart();
+        Restart();
+        Through("Door2");
+        GameManager gm = Find<GameManager>();
+        // The count and black and white are kept by the door; only Menu resets them.
+        Assert.Equal((3, 3, true), (Engine.loaded, gm.Restarts, gm.IsBlack));
+        // Three restarts are past two, so the axes stay swapped in the new level: input along x
+        // moves the player up.
+        float y = Active("Player").transform.position.y;
+        Run("move 1 0", "wait 0.2");
+        Assert.True(Active("Player").transform.position.y > y);
+        // A restart in the new level keeps counting and reloads that level.
+        Restart();
+        Assert.Equal((3, 4), (Engine.loaded, Find<GameManager>().Restarts));
+    }
+
     private static void Run(params string[] commands)
     {
         // Commands run in the given order, so "enter" must come before the "key E" that uses it.
@@ -349,6 +420,15 @@
         // The same short wait as Level, so the reloaded scene runs its first frame before any
         // assert.
         Run("wait 0.04");
+    }
+
+    /// <summary>
+    /// Walks into a door and presses E, as a player would, then runs the same short wait as Level
+    /// so a newly loaded scene gets its first frame.
+    /// </summary>
+    private static void Through(string door)
+    {
+        Run("enter " + door, "key E", "wait 0.04");
     }
 
     private static void Press(string colours)
@@ -361,6 +441,46 @@
         }
     }
 
+    /// <summary>
+    /// The colour console's answer for each round, in Press's digits.
+    /// </summary>
+    private static readonly string[] Answers = { "2314", "132", "13241", "1324123" };
+
+    /// <summary>
+    /// Whole seconds to wait before each round's presses, so the round's sequence has played.
+    /// </summary>
+    private static readonly int[] Replays = { 0, 5, 6, 8 };
+
+    private static void AnswerRound(int round)
+    {
+        if (Replays[round] > 0)
+        {
+            Run("wait " + Replays[round]);
+        }
+        Press(Answers[round]);
+    }
+
+    /// <summary>
+    /// Opens the colour console, answers all its rounds and walks away from it.
+    /// </summary>
+    private static void SolveColours()
+    {
+        Run("enter ColorPuzzle", "key E");
+        for (int round = 0; round < Answers.Length; round++)
+        {
+            AnswerRound(round);
+        }
+        Run("leave ColorPuzzle");
+    }
+
+    /// <summary>
+    /// Starts the maze, drags the Remote to its exit and walks away from the console.
+    /// </summary>
+    private static void SolveMaze()
+    {
+        Run("enter Puzzle", "key E", "drag Remote 2 3", "touch Remote Exit", "wait 0.2", "leave Puzzle");
+    }
+
     private static T Find<T>() where T : Object
     {
         return Object.FindObjectOfType<T>();
